The test harness can only dismiss message boxes by closing them, so a command that asks the user a Yes/No or OK/Cancel question always gets the answer that closing gives, never Yes. The branches a command takes when the user agrees cannot be tested through a command run. Tests should be able to say which button each message box gets, in order, for both a whole command run and a bare captured action. A test should also fail clearly if it prepared answers the command never asked for. Existing callers must keep working unchanged.

Today `CaptureMessageBoxes` starts a 50 ms WinForms timer, and on each tick it walks `Application.OpenForms`. For each form it records the `msgbox_text` field, or the form's `Text`, and then calls `form.Close()`. `CommandRun.Start` wraps `Host.Run` in that helper and stores the texts in `Messages`. So every box a command shows is dismissed the same way, by closing it. For a box that asks a question, closing never produces Yes or OK. Whatever the command does after the user confirms something can't be reached from a test.

What I want is an ordered list of buttons. The first box gets the first answer, the second box the next, and so on. Once the list runs out, boxes are closed as before. A queue fits this: it is built from the answers and dequeued for each form found on a tick. I'm adding the answers as an optional last parameter to both `CaptureMessageBoxes` and `Start`, defaulting to null, so it stays compatible. Callers elsewhere call `CaptureMessageBoxes(() => ...)` with only the action, and they call `Start` with positional and named arguments such as `model:` and `picks:`. Those calls compile and behave as today because an empty queue always takes the old `Close()` path.

The parameter type is `System.Windows.Forms.DialogResult`, written out in full like the other `System.Windows.Forms` uses in the file, so no new using is needed. `Start` takes an array, matching its `picks` and `pointsInMillimetres` parameters. `CaptureMessageBoxes` takes `IEnumerable` so a list or an array both work.

To answer a box I set `form.DialogResult` rather than calling `Close()`. Setting a non-None result on a modal form ends its modal loop with that result, and that result is what the message box call returns to the command. I'm deliberately not calling `Close()` after setting it on a modal form, because closing could replace the chosen result with Cancel. If the form is not modal, setting the result alone would leave it open, and the next tick would record its text again. So in that case I still call `Close()`.

I considered matching answers to boxes by their text, for example a dictionary from message to button. Plain order is simpler and matches how a user meets the boxes one after another. It also keeps the recorded `Messages` order meaningful next to the answers. Tests already assert on `Messages`, so they can check which text got which answer.

Leftover answers are the other edge. If a test supplies two answers and the command shows only one box, the second answer is silently unused, and the test might pass while exercising nothing. After the action returns, I check the queue. If anything remains, I throw an `InvalidOperationException` that gives how many answers were left and how many boxes were seen. This throw only happens when answers were passed, so existing calls never meet it. The check runs after the `using` block, so the timer is already disposed and can't dequeue anything later.

Here are two examples with a command that shows one question box. With no answers, as today, the box text goes into `Messages`, the box is closed, and the command sees the closed result. With answers `{ Yes }`, the same text is recorded, `DialogResult` becomes Yes, and the command takes its confirmed branch. With `{ Yes, No }`, the run ends with one answer left, and the helper throws "1 answer(s) left over: the action showed only 1 message box(es)."

Two comments become false and need fixing: the doc on `Messages`, which says each box is closed as it opens, and the summary of `CaptureMessageBoxes`. A test of the feature should run a command that asks a question, once with Yes and once with no answers, and check that the saved model differs between the two runs. Another test should pass an extra answer and assert that the throw happens.

@@ -19,11 +19,13 @@
     {
         public Host Host;
         public Document Saved;
-        /// <summary>The texts of the message boxes the command showed, each closed as it opened.</summary>
+        /// <summary>The texts of the message boxes the command showed, each answered with the next of the given
+        /// answers, or closed once there are none left, as it opened.</summary>
         public List<string> Messages = new List<string>();
 
         public static CommandRun Start(string command, XYZ[] pointsInMillimetres = null, string activeView = null,
-            RevitApplication application = null, string model = null, int[] picks = null)
+            RevitApplication application = null, string model = null, int[] picks = null,
+            System.Windows.Forms.DialogResult[] answers = null)
         {
             model = model ?? NewModel();
             if (activeView != null)
@@ -34,7 +36,7 @@
             }
             var type = Host.FindCommand(command, out _);
             var run = new CommandRun();
-            run.Messages = CaptureMessageBoxes(() => run.Host = Host.Run(model, type, picks ?? new int[0], pointsInMillimetres ?? new XYZ[0], new string[0], application));
+            run.Messages = CaptureMessageBoxes(() => run.Host = Host.Run(model, type, picks ?? new int[0], pointsInMillimetres ?? new XYZ[0], new string[0], application), answers);
             run.Saved = new RevitApplication().OpenDocumentFile(model);
             return run;
         }
@@ -68,10 +70,13 @@
 
         public List<T> All<T>() where T : Element => new FilteredElementCollector(Saved).OfClass(typeof(T)).Cast<T>().ToList();
 
-        /// <summary>Runs the action, closing each modal message box it opens and keeping its text.</summary>
-        public static List<string> CaptureMessageBoxes(Action action)
+        /// <summary>Runs the action, closing each modal message box it opens and keeping its text.
+        /// With <paramref name="answers"/>, the first boxes are answered with those buttons in turn instead,
+        /// the way a user would choose Yes or No, and the rest are closed; answers left over fail the run.</summary>
+        public static List<string> CaptureMessageBoxes(Action action, IEnumerable<System.Windows.Forms.DialogResult> answers = null)
         {
             var texts = new List<string>();
+            var pending = new Queue<System.Windows.Forms.DialogResult>(answers ?? Enumerable.Empty<System.Windows.Forms.DialogResult>());
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -80,12 +85,23 @@
                     {
                         var field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         texts.Add(field?.GetValue(form) as string ?? form.Text);
-                        form.Close();
+                        if (pending.Count > 0)
+                        {
+                            // A modal form ends with the result it is given; closing it could turn that into Cancel.
+                            form.DialogResult = pending.Dequeue();
+                            if (!form.Modal)
+                                form.Close();
+                        }
+                        else
+                            form.Close();
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (pending.Count > 0)
+                throw new InvalidOperationException(pending.Count + " answer(s) left over: the action showed only "
+                    + texts.Count + " message box(es).");
             return texts;
         }
     }
